The password parameter keeps the same password twice, as Value and as Hash, and the two can drift apart. Changing an element of the array returned by Value, or reusing an array that was loaded into the parameter, alters Value and IsSet but leaves Hash and Test on the old password. A failed load can also leave them disagreeing. Value, IsSet, Hash and Test should always describe one password. Value should be an independent four-byte copy, all zeros with IsSet false when nothing has been set or loaded. Hashes and device bytes must stay as they are.

The parameter holds one fact, the password the device knows, but stores it in two properties with private setters. Value is a byte array and Hash is a uint made from the same bytes. IsSet looks at Value, while Test looks at Hash. As long as both are written together and nobody touches the array, the answers agree. Nothing in the class enforces that, so I want to remove the second copy rather than guard it.

The easiest way to break it is through the array itself. Value hands out the stored reference, and TranslateToParameter stores whatever array it receives. Anyone holding either reference can change an element, and Hash does not follow. TranslateToBytes also assigns Value straight to ConfigBytes, so the configuration may well end up sharing that array too. Whether the ConfigBytes setter makes a copy is something I still have to check in the base class.

Take a little-endian machine and a loaded block of 01 00 00 00. Today Value is that very array and Hash is 1. If a caller then writes zero into Value[0], IsSet becomes false because every byte is zero, yet Hash is still 1. Test with an empty string computes 0, compares it with 1 and returns false. So the object says that no password is set and also that having no password is wrong. With the new code the caller changes only its own copy: Hash stays 1, IsSet stays true, and the next read of Value gives 01 00 00 00 again.

A failed load shows the same weakness. TranslateToParameter assigns Value before it calls BitConverter.ToUInt32. Given a two-byte array 01 02 on a parameter whose Hash is 0, it keeps the short array, then throws an ArgumentException from the conversion. Afterwards IsSet is true, Value has two bytes and Hash is still 0. With the new code the same exception comes out, but the conversion is the only step, so Hash stays 0 and Value still reads as four zero bytes.

There is an ordering problem in SetPassword as well. TranslatePasswordToBytes updates Value and calls TranslateToBytes while the outer assignment to Hash is still waiting for its return value. If assigning ConfigBytes triggers anything that reads the parameter, that reader sees the new Value with the old Hash. I do not know that anything does so today, but putting the state in place before publishing the bytes costs nothing.

The state I keep is Hash. It is a plain value type, so it cannot be shared or altered from outside, and it has a natural default of zero. BitConverter.GetBytes is the exact inverse of BitConverter.ToUInt32 on the same machine, so a four-byte block survives the trip in either byte order. Loading 01 02 03 04 and reading Value gives 01 02 03 04 whether the machine is little-endian or big-endian; only the numeric Hash differs, as it already does now.

The alternative is to keep both properties and copy the array on the way in and on the way out. That fixes the sharing, but it still leaves two fields that every writer must update in the right order, and the failed load would need its own care. Keeping only the bytes and deriving Hash would also give one state, but then an array has to be initialised, protected and checked for length. The uint needs none of that.

Once Hash is the only state, the flag on TranslatePasswordToBytes has no purpose. It exists so that one method can serve both SetPassword, which stores, and Test, which must not. I split that into a static method that only computes, and let SetPassword do the storing. Being static, it has no access to the instance, so checking a candidate cannot overwrite the password by accident. Test becomes a comparison of Hash with the computed result.

The computation has to give exactly the same numbers, because devices already hold them. A non-empty password still goes through ToBytes, the CRC32 generator, Array.Reverse and ToUInt32 in that order. For null or empty input the present code reverses an array of zeros and reads 0 from it, so returning 0 directly is the same answer. SetPassword(null) therefore still leaves Hash at 0, IsSet false and four zero bytes to send.

Some differences are visible to callers. Before anything is stored, Value is null unless the base class fills it in, and IsSet would then throw inside Any; now it reads as four zero bytes and not set. Each read of Value returns a new array, so code comparing references or writing through it would behave differently, and writing through it is the very thing being stopped. A block longer than four bytes would now show only its first four in Value, and trailing bytes would no longer influence IsSet. Since this is a four-byte parameter, such a block is probably never passed.

IsSet becomes a comparison of Hash with zero. For four bytes this is the same condition as any byte being non-zero, in either byte order. A non-empty password whose checksum happens to be zero counts as not set today and still will. With Any gone, the System.Linq import has nothing left to serve, so it goes too, and the opening comment has to describe the single stored value instead of a byte array plus a hash.

Tests should pin the agreement between members first: after a load, altering either the loaded array or the array returned by Value leaves Value, IsSet, Hash and Test unchanged. A second case loads a block that is too short and checks that the exception still appears and the earlier password is intact. A third checks a fresh parameter and one set to null, both giving four zero bytes and IsSet false. Finally, a few known passwords should give the Hash and bytes they give now, and Test with a wrong candidate should leave everything as it was.

@@ -1,13 +1,12 @@
 /*
- * Stores a four-byte password parameter as a byte array plus a uint hash. SetPassword
- * CRC32-checksums the string, reverses the bytes and writes them to Value and the configuration
- * bytes. Test recomputes the same hash without touching any state and compares it with the stored
- * one. Bytes read from a device go the other way through TranslateToParameter, which sets Value
- * and Hash directly.
+ * Stores a four-byte password parameter as a single uint hash. Value and IsSet are always worked
+ * out from that hash, so the three cannot disagree. SetPassword CRC32-checksums the string,
+ * reverses the bytes, keeps them as the hash and then refreshes the configuration bytes. Test
+ * computes the same hash without touching any state and compares it with the stored one. Bytes
+ * read from a device go the other way through TranslateToParameter, which sets only Hash.
  */
 using MTCommon.Extensions;
 using System;
-using System.Linq;
 using MTCommon;
 
 namespace VelleNix.Configuration
@@ -28,9 +27,9 @@
 
         internal bool IsSet 
         {
-            // A password of all zero bytes, which is what a null or empty password produces,
-            // counts as not set.
-            get  { return Value.Any(b => b != 0x00); }
+            // A hash of 0 (four zero bytes), which is what a null or empty password produces,
+            // counts as not set. It is also the state before any password is set or loaded.
+            get  { return Hash != 0; }
         }
        
         public Endianness Endian
@@ -40,6 +39,8 @@
         }
 
         //Password compiled into uint.  
+        //This is the only password state the parameter keeps. Value and IsSet are worked out
+        //from it.
         public uint Hash
         {
             get;
@@ -48,40 +49,37 @@
        
         public void SetPassword(string password)
         {
-            this.Hash = TranslatePasswordToBytes(password, true);
+            // Hash has to be in place first, because TranslateToBytes builds the bytes from it.
+            this.Hash = ComputeHash(password);
+            this.TranslateToBytes();
         }
 
+        /// <summary>
+        /// The four password bytes as they stand in the configuration.
+        /// Every read returns a new array, so changing it does not affect the parameter.
+        /// </summary>
         public byte[] Value
         {
-            get;
-            private set;
+            get { return BitConverter.GetBytes(Hash); }
         }
 
-        private uint TranslatePasswordToBytes(string inPassword, bool ShouldUpdateConfiguration)
+        // Works out the hash of a password. Static, so that checking a candidate password can
+        // never overwrite the stored one.
+        private static uint ComputeHash(string inPassword)
         {
             // Password will be set to 0x00000000 if not set
-            byte[] bytePassword = new byte[this.Length];
+            if (string.IsNullOrEmpty(inPassword))
+            {
+                return 0;
+            }
             
-            // A null or empty password leaves the four zero bytes, so the hash is 0 and IsSet is
-            // false.
-            if (!string.IsNullOrEmpty(inPassword))
-            {
-                //CRC the password 
-                bytePassword = inPassword.ToBytes();
-                CRCGenerator Generator = new CRCGenerator(CRCGenerator.CRCType.CRC32);
-                bytePassword = Generator.Generate(bytePassword);
-            }
+            //CRC the password
+            CRCGenerator Generator = new CRCGenerator(CRCGenerator.CRCType.CRC32);
+            byte[] bytePassword = Generator.Generate(inPassword.ToBytes());
 
             //Invert bytes.  
             Array.Reverse(bytePassword);
             
-            // Test passes false, so checking a candidate password never overwrites the stored one.
-            if (ShouldUpdateConfiguration)
-            {
-                this.Value = bytePassword;
-                this.TranslateToBytes();
-            }
-
             // Reads the first four bytes in the machine's byte order, matching how
             // TranslateToParameter builds Hash from device bytes.
             return BitConverter.ToUInt32(bytePassword, 0);
@@ -96,18 +94,20 @@
 
         protected override void TranslateToBytes()
         {
+            // Value is a new array on every read, so this one is not shared with its callers.
             this.ConfigBytes = this.Value;
         }
 
         protected override void TranslateToParameter(byte[] newConfiguration)
         {
-            Value = newConfiguration;
+            // The array itself is not kept. If it is too short, the conversion throws and the
+            // stored password stays as it was.
             Hash = BitConverter.ToUInt32(newConfiguration, 0);
         }
 
         public bool Test(string TestString)
         {
-            return Hash == TranslatePasswordToBytes(TestString, false);
+            return Hash == ComputeHash(TestString);
         }
 
         public override string ToString()
